A ProductDet record carries twenty-one permission values for a client, but the only way to find out which of them hold a particular text is to read every property by hand. Any code that needs that answer has to repeat the whole list, and can easily miss a product. Let a caller ask a record which permissions hold a text of the caller's choosing, with the caller also deciding how strings are compared, and get back the matching property names in declaration order. The client code is not a permission and must not appear. The existing properties must behave as they do now.

ProductDet is a flat record: one client code and twenty-one permission strings, each behind its own upper-case property. The class has no notion of the permissions as a group. Code that wants to list the products marked with some text must name all twenty-one properties itself and compare each one. If such a list leaves out CFATCA or CCKYCUPLOAD, it still compiles and simply gives a short answer. The class that declares the values is the right place to keep the complete list.

The tempting feature is a method that returns the allowed products, but this class cannot answer that. The comment above the permission fields says that any text is stored unchanged and that its meaning is left to the reading code. If I chose "Y" or "1" as the marker here, I would be inventing a rule that the data may not follow. So the caller passes the text to look for, and GetPermissionNames only reports where it occurs. The caller also passes a StringComparison, because the class never normalises case and should not silently decide whether "y" and "Y" are the same.

Take a record where CIPOALLOWED is "Y", CFATCA is "y" and no other permission has been set. Today the caller can read CFATCA and get "y", but must visit the other properties one at a time to learn anything about the whole record. With the new method, asking for "Y" with StringComparison.Ordinal gives a list holding only CIPOALLOWED. Asking for "Y" with StringComparison.OrdinalIgnoreCase gives CIPOALLOWED followed by CFATCA.

Null needs a deliberate answer, since a permission that is never set stays null. The static string.Equals accepts null on either side, so an unset permission never matches "Y" and never throws. Asking for null returns the names of the unset permissions, which is nineteen names for the record above. An empty string is different from null under that comparison, so asking for one does not return the other. I think this is useful, because it lets a caller find the permissions that were never filled in, and it needs no special branch.

For the list itself I use a private iterator, EnumeratePermissions, which yields a name and value pair for each permission. Reflection over the string properties would be shorter, but it would pick up CCLIENTCODE unless that were excluded by name, and it would also pick up any unrelated string property added later. It also gives no firm promise about order. Writing the pairs out with nameof keeps the names tied to the properties under a rename and fixes the order to that of the field declarations. The iterator reads the fields directly, which is equivalent because the getters only return them.

The cost of an explicit list is that a new permission must be added to it as well. Nothing in the compiler enforces that, so I extend the comment on the permission fields to say so. The same comment currently leaves the meaning of the text to the code that reads the property, and it should now also mention the code that supplies the text to look for. The header comment gets a sentence about the lookup too.

I make the lookup a method and not a public property. A record of this shape is probably filled or written out by something that walks its public properties, and an extra one could turn up in that output. A method avoids the risk, and the pair sequence stays private for the same reason of keeping the surface small. The result is a fresh List of names on every call, so a caller can change it without affecting the record. The properties themselves, their names and their stored values are untouched.

A test should set each permission in turn to a distinct marker and check that exactly its own name comes back, which catches a pair whose name and field do not match. Giving all twenty-one the same text should return twenty-one names in declaration order. Setting CCLIENTCODE to that text as well should not add a name. Two smaller cases should pin down the ordinal and case-insensitive results for "Y" against "y", and the difference between null and an empty string.

@@ -2,8 +2,13 @@
  * Holds one client code together with twenty-one per-product permission values, each kept as a
  * string behind an upper-case property that reads and writes its private field directly. Nothing
  * is parsed or checked, so any of these values may hold any text, an empty string or null, and one
- * that is never set stays null.
+ * that is never set stays null. The record can also list the names of the permissions that hold a
+ * text chosen by the caller; it attaches no meaning of its own to that text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Model
 {
     public class ProductDet
@@ -16,7 +21,8 @@
         /// <summary>
         /// Each permission field from here down is a string rather than a bool, so whatever text
         /// the caller supplies is stored unchanged and what that text means is left to the code
-        /// that reads the property.
+        /// that reads the property or that supplies the text to look for. A permission field added
+        /// here also needs its own line in EnumeratePermissions.
         /// </summary>
         private string ipoAllowed;
         private string mfAllowed;
@@ -39,6 +45,35 @@
         private string fatca;
         private string ckycUpload;
         private string imageUpload;
+
+        /// <summary>
+        /// Pairs the property name of every permission with its current value, in the order in
+        /// which the fields are declared. The client code is not a permission and is left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EnumeratePermissions()
+        {
+            yield return new KeyValuePair<string, string>(nameof(CIPOALLOWED), ipoAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CMFALLOWED), mfAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CGOIALLOWED), goiAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CNCDALLOWED), ncdAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CFDALLOWED), fdAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CPORTFOLIOTRACKERALLOWED), portfolioTrackerAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CMFSSALLOWED), mfssAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CSTARMFALLOWED), starMfAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CINFRABONDSALLOWED), infraBondsAllowed);
+            yield return new KeyValuePair<string, string>(nameof(COFSALLOWED), ofsAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CISBSEPHYALLOWED), isBsePhyAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CISBSEDEMATALLOWED), isBseDematAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CISBSEMFIALLOWED), isBseMfiAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CISBSEMFDALLOWED), isBseMfdAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CSGBALLOWED), sgbAllowed);
+            yield return new KeyValuePair<string, string>(nameof(CBUYBACK), buyback);
+            yield return new KeyValuePair<string, string>(nameof(CUCCMFI), uccMfi);
+            yield return new KeyValuePair<string, string>(nameof(CUCCMFD), uccMfd);
+            yield return new KeyValuePair<string, string>(nameof(CFATCA), fatca);
+            yield return new KeyValuePair<string, string>(nameof(CCKYCUPLOAD), ckycUpload);
+            yield return new KeyValuePair<string, string>(nameof(CIMAGEUPLOAD), imageUpload);
+        }
 
         /// <summary>
         /// Each property is a thin pass-through: the getter returns the field and the setter
@@ -67,5 +102,16 @@
         public string CFATCA { get => fatca; set => fatca = value; }
         public string CCKYCUPLOAD { get => ckycUpload; set => ckycUpload = value; }
         public string CIMAGEUPLOAD { get => imageUpload; set => imageUpload = value; }
+
+        /// <summary>
+        /// Returns the property names of the permissions whose value equals the given text under
+        /// the given comparison, in declaration order. Passing null finds the permissions that
+        /// are null; the list is empty when nothing matches.
+        /// </summary>
+        public List<string> GetPermissionNames(string value, StringComparison comparison) =>
+            EnumeratePermissions()
+                .Where(permission => string.Equals(permission.Value, value, comparison))
+                .Select(permission => permission.Key)
+                .ToList();
     }
 }
